The dialer window always opens on the primary screen, even when the user is working on another monitor, and it sits off centre when a taskbar takes the left or top edge. It should open centred in the usable area of the screen in use, so operators needn't hunt for it.

Each time the form becomes visible, the present code takes the width and height of `Screen.PrimaryScreen.WorkingArea`, subtracts the form size, halves the result and uses that as `Location`. Two things go wrong. The screen is always the primary one, whatever monitor the user is on. The origin of the working area is also ignored, although `Location` of a top-level form is in desktop coordinates, so the result is only centred when the area starts at (0, 0).

I take the screen from the mouse pointer, because the dialer is probably opened by a click and the pointer is then on the monitor that matters. The main window and the floating window both open the shared instance with a plain `Show()`, passing no owner, so there is no owner form to centre on. `Form.ActiveForm` is a weaker choice: it can be null, or already be the dialer itself. Reading the pointer needs nothing from callers, and `Screen.FromPoint` returns the nearest screen if the point lies on none.

With a 271×360 form and a 1920×1040 working area at (0, 0), both the present and the new arithmetic give (824, 340). If a taskbar 62 pixels wide sits on the left, the area starts at x = 62 and is 1858 wide: the present lines give x = 793, while the new ones give 855, the true centre. With the pointer on a second 1920×1040 area starting at x = 1920, the present lines still give (824, 340) on the primary screen, and the new ones give (2744, 340).

A monitor to the left of the primary has a negative origin, and adding it works without a special case: an area starting at x = -1920 gives -1096. The form is still centred afresh at every showing, so a position the user dragged it to is not remembered, as now. The header comment names the primary screen and has to change too. A check should pin down an offset origin, a negative origin and the plain single-screen case. Monitors with different scaling still need a try by hand.

@@ -2,7 +2,9 @@
  * Provides one shared soft dialer window that hosts a DialerControl inside a panel filling the
  * form. Callers get it through Instance, which builds a new form on first use or after the
  * previous one was disposed, and ShowInstance brings an open window to the front or shows a hidden
- * one. Each time the form becomes visible, it is centred on the primary screen's working area.
+ * one. Each time the form becomes visible, it is centred in the working area of the screen that
+ * holds the mouse pointer, so on a desktop with several monitors it opens where the user is
+ * working.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +73,17 @@
         {
             if (this.Visible)
             {
-                // Integer division, for example a 1920×1040 working area and a 271×360 form give
-                // (824, 340).
-                this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2);
+                // The pointer is normally on the screen where the user asked for the dialer.
+                // FromPoint returns the nearest screen if the point lies on none.
+                Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+                // Location is in desktop coordinates, so the origin of the working area counts:
+                // it is not (0, 0) on a second monitor or beside a taskbar at the left or top.
+                // Integer division, for example a 1920×1040 working area at (1920, 0) and a
+                // 271×360 form give (2744, 340).
+                int left = workingArea.Left + (workingArea.Width - Width) / 2;
+                int top = workingArea.Top + (workingArea.Height - Height) / 2;
+                this.Location = new Point(left, top);
             }
         }
 
